The finish currently only brakes the bike and orbits the camera; the Fireworks prefab and FireWorkPosition fields are exposed on the component but never used. Spawn the fireworks when the player reaches the finish, and clear them away once the level-complete state is reached.

When the player enters a trigger tagged FinishPoint, OnTriggerEnter does several things. It turns off the audio source, sets isAnimation, and hides the player's second child. It shows the finish point's first child and disables that point's BoxCollider. It then calls bikeCam.BikeHandBrake(true) and schedules RoateCamera after 0.1 seconds and LevelCompleted after 7.5 seconds. The class already declares a public Fireworks GameObject and a FireWorkPosition Transform, so a level designer can fill them in. Nothing in the finish branch reads them, so the assignment has no effect. This is the missing piece: the finish celebration was clearly meant to include fireworks.

I spawn the effect directly inside the finish branch, right after the hand brake. I do not add another Invoke, because the trigger hands me `other`, the finish point itself. That gives a sensible fallback position when FireWorkPosition is left empty. The spawned copy should not outlive the celebration, so I pass it to Destroy with the same 7.5 second delay already used for LevelCompleted. The effect then disappears at the moment isLevelCompleted flips and the result state takes over.

For edge cases, the finish collider is disabled within the same branch, so a second entry cannot spawn a second copy. When Fireworks is null, nothing is instantiated. The example setup adds this component without assigning Fireworks, so it behaves exactly as it does today. When Fireworks is set but FireWorkPosition is null, the effect uses the finish point's position and rotation instead of throwing. The header comment describes the finish sequence, so it needs a sentence about the fireworks to stay accurate. A test should check three cases. With no prefab, no object is created. With a prefab and no position, the copy lands at the finish point's transform. In every case the copy is gone once LevelCompleted has run.

Example: a level with Fireworks assigned and FireWorkPosition at (0, 5, 100). Today, crossing the finish brakes the bike and orbits the camera, and no fireworks appear. With the new code, a fireworks instance appears at (0, 5, 100) and is destroyed 7.5 seconds later. If FireWorkPosition is empty and the finish point sits at (0, 0, 98), the instance appears at (0, 0, 98) instead.

@@ -2,6 +2,8 @@
  * Drives level progress from the player's trigger and collision contacts by setting shared
  * StaticVariables flags. Reaching the finish disables the audio source, calls BikeHandBrake(true),
  * starts the camera orbit after 0.1 seconds and sets isLevelCompleted after 7.5 seconds.
+ * If a Fireworks prefab is assigned, one copy is spawned at FireWorkPosition (or at the finish
+ * point when no position is set) and removed when the level is completed.
  * Checkpoints under the current level's LevelPoints entry are shown one at a time, using
  * PointValue as the index. Hitting an object tagged Floor sets gameOver one second later.
  */
@@ -39,6 +41,13 @@
 			other.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 			other.gameObject.GetComponent<BoxCollider>().enabled =false;
 			bikeCam.BikeHandBrake(true);
+			// Celebrate at the finish; without a prefab nothing is spawned.
+			if(Fireworks!=null)
+			{
+				Transform fireWorkSpawn = FireWorkPosition!=null ? FireWorkPosition : other.transform;
+				GameObject fireWorkEffect = (GameObject)Instantiate(Fireworks,fireWorkSpawn.position,fireWorkSpawn.rotation);
+				Destroy(fireWorkEffect,7.5f);
+			}
 			Invoke("RoateCamera",0.1f);
 			Invoke("LevelCompleted",7.5f);
 		}
